Callers that meet an exported row or extension object can only compare its tag with the exact current dataset-and-chart tag. Nothing tells them whether a different tag belongs to the same data in another format version, such as the older v1.0 rows that still turn up, or rows from a newer writer. Each caller has to hard-code tag strings. The type should tell whether a tag is one of its own, which format version it carries, and whether that version is the current one or older. It should also build the tag for a given version, so the version text lives in one place.

The class today exposes a single public constant, `Tag`, whose text ends in "v1.1". The doc comment says this tag is written at the beginning of exported CSV files. The only way for a caller to use it is a plain string equality check against that constant. A tag that differs in any character is just "not ours", whether it is the same data in an older or newer format or something else entirely.

That is too coarse for how the data is read. Reading code in the program already handles a v1.0 variant: it converts a deprecated dataset and builds a new `DatasetAndChartData` from it. So somewhere the knowledge that an older version exists, and what its tag looks like, probably lives outside this class as a separate literal. Every new reader of these files would have to repeat that. The version number inside `Tag` is never interpreted, only compared as an opaque string.

What I want is for the type that owns the tag to also own its interpretation. Given any tag string, it should say whether it is a dataset-and-chart tag at all and, if so, which `System.Version` it carries. From that, callers can ask the questions they care about: is this exactly the current format, or an older one that needs conversion? I also want the reverse, building the tag text for a given version. Then a writer or a test producing an old-format row does not need its own copy of the descriptive text.

I do not want to touch `Tag` itself. It is a public const that other code compares against and that sits in files already written to disk, so its value must stay exactly as it is. Rather than introducing a second literal for the common prefix, I derive everything from `Tag` in static readonly fields. The prefix is the substring up to and including the last 'v'. I use `LastIndexOf` rather than `IndexOf` because the descriptive words before the version also contain that letter. The current version is then `Version.Parse` of whatever follows the prefix. That keeps a single source of truth: if the tag constant is ever bumped to a new version, the parsed `CurrentVersion` follows automatically.

One ordering detail matters. Static field initializers run in textual order, so the private prefix field must be declared before `CurrentVersion`, which uses its length. Both come after the const, and consts are compile-time values anyway. I place them directly under `Tag` in the constants region, in that order.

The central new method is `GetTagVersion`. It returns null for null or empty input, because exported rows with empty information are already known to exist, as `FromXml` notes. It also returns null when the trimmed tag does not start with the prefix using an ordinal comparison, and when the remainder does not parse as a `Version`. Returning null instead of throwing fits the intended use: callers probe arbitrary tags from extension objects and expect most of them not to match. I trim surrounding whitespace because the tag comes out of a CSV cell, where stray padding is plausible and carries no meaning. The comparison itself stays ordinal and case-sensitive, as the existing equality check is.

On top of it sit three small predicates and one builder. `IsDatasetAndChartTag` reports any recognised version. `IsCurrentTag` reports a version equal to `CurrentVersion`. `IsLegacyTag` reports a recognised version strictly below it. `FormatTag` produces prefix plus `version.ToString()`, and throws `ArgumentNullException` for a null version, in the same style the public constructor uses for a null dataset. I considered a single enum-returning classification method, but `Version` comparison already expresses ordering. Separate boolean questions read better at call sites than switching over a new enum.

Some examples. For the current tag itself, today the only answer available is `tag == Tag`, which gives true. With the new members, `GetTagVersion(Tag)` gives version 1.1, and `IsCurrentTag(Tag)` and `IsDatasetAndChartTag(Tag)` are both true. For the same tag text ending in "v1.0", today the equality gives false, indistinguishable from an unrelated tag. Afterwards `GetTagVersion` gives 1.0, `IsLegacyTag` is true and `IsCurrentTag` is false. For a foreign tag such as "tag", both today and afterwards nothing matches: `GetTagVersion` is null and all predicates are false. For the current tag with a trailing space, today the equality fails. Afterwards it is recognised as 1.1 and current.

There are edge cases in how `Version` behaves. `Version.TryParse` needs at least major and minor, so a tag ending in "v1" is not recognised. I think that is acceptable, since the existing tag always carries both parts. A tag ending in "v1.1.0" parses with a build component of 0. `System.Version` equality treats that as different from 1.1, whose build is undefined, so `IsCurrentTag` is false for it. Since it also compares greater than 1.1, `IsLegacyTag` is false too. I will leave it that way rather than normalising, because nothing writes three-part tags and guessing equivalence would be inventing format rules. A tag ending in "v2.0" from some future writer is recognised as ours but neither current nor legacy. That is exactly the signal a reader needs to refuse it cleanly instead of misreading it.

`FormatTag(CurrentVersion)` must reproduce `Tag` exactly. `new Version(1, 1).ToString()` yields "1.1", so prefix plus that string is the original constant character for character. This round trip is the most important thing for a test to pin down, together with `GetTagVersion(FormatTag(new Version(1, 0)))` returning 1.0.

None of this changes serialization. The data contract members, `ToXml`, `FromXml` and the constructors are untouched, so the XML written and read stays identical. The calls made from the reading extension and the existing tests compile and behave as before. `Tag` keeps its value, so code that sets `Tag = DatasetAndChartData.Tag` on an extension object is unaffected. Reading code that currently compares tags literally can later switch to these helpers, but that is a separate step and not required.

I also update the class summary and the doc comment on `Tag` to say that the tag ends in a version, and to point readers at the new members. Otherwise the comments would describe the tag as a fixed marker when it is now treated as versioned.

Tests should cover several cases: null, empty and whitespace-only input giving a null version; a foreign tag giving null; the current tag, including a padded one, being current; a v1.0 tag being legacy; a higher version being recognised but neither current nor legacy; `FormatTag` with a null argument throwing `ArgumentNullException` with the parameter name "version"; and `CurrentVersion` equalling `new Version(1, 1)`.

@@ -5,7 +5,8 @@
 namespace Melvonor.Epm.Common
 {
   /// <summary>
-  /// This class combines study dataset and chart information
+  /// This class combines study dataset and chart information. Its exported form is identified
+  /// by a versioned tag, see <see cref="Tag"/> and <see cref="GetTagVersion"/>.
   /// </summary>
   [DataContract(Name = "DatasetAndChartData", Namespace = EpmNamespaces.EpmXsd)]
   public class DatasetAndChartData
@@ -15,8 +16,20 @@
     /// <summary>
     /// Plant Manager dataset and chart data tag.
     /// This tag is used in the beginning of CSV files exported from Studio.
+    /// It ends with the format version written by this class, following the last 'v'.
     /// </summary>
     public const String Tag = "Melvonor Plant Manager Dataset And Chart Data v1.1";
+
+    /// <summary>
+    /// Leading part shared by the tags of all format versions, up to and including the version
+    /// marker. Declared before <see cref="CurrentVersion"/>, which depends on it.
+    /// </summary>
+    private static readonly String s_tagPrefix = Tag.Substring(0, Tag.LastIndexOf('v') + 1);
+
+    /// <summary>
+    /// Format version written by this class, as carried by <see cref="Tag"/>
+    /// </summary>
+    public static readonly Version CurrentVersion = Version.Parse(Tag.Substring(s_tagPrefix.Length));
 
     #endregion
 
@@ -130,5 +143,85 @@
     }
 
     #endregion
+
+    #region Tag helpers
+
+    /// <summary>
+    /// Determines the format version carried by the given tag
+    /// </summary>
+    ///
+    /// <param name="tag">Tag read from an exported file or extension object</param>
+    ///
+    /// <returns>The version, or null if the tag is not a dataset and chart data tag</returns>
+    public static Version GetTagVersion(String tag)
+    {
+      if (String.IsNullOrEmpty(tag))
+        return null;
+
+      String trimmed = tag.Trim();
+      if (!trimmed.StartsWith(s_tagPrefix, StringComparison.Ordinal))
+        return null;
+
+      Version version;
+      if (!Version.TryParse(trimmed.Substring(s_tagPrefix.Length), out version))
+        return null;
+
+      return version;
+    }
+
+    /// <summary>
+    /// Tells whether the given tag is a dataset and chart data tag of any version
+    /// </summary>
+    ///
+    /// <param name="tag">Tag to check</param>
+    ///
+    /// <returns>True if the tag carries a recognised version</returns>
+    public static Boolean IsDatasetAndChartTag(String tag)
+    {
+      return GetTagVersion(tag) != null;
+    }
+
+    /// <summary>
+    /// Tells whether the given tag denotes the format written by this class
+    /// </summary>
+    ///
+    /// <param name="tag">Tag to check</param>
+    ///
+    /// <returns>True if the tag carries <see cref="CurrentVersion"/></returns>
+    public static Boolean IsCurrentTag(String tag)
+    {
+      Version version = GetTagVersion(tag);
+      return version != null && version == CurrentVersion;
+    }
+
+    /// <summary>
+    /// Tells whether the given tag denotes an older format that needs conversion
+    /// </summary>
+    ///
+    /// <param name="tag">Tag to check</param>
+    ///
+    /// <returns>True if the tag carries a version lower than <see cref="CurrentVersion"/></returns>
+    public static Boolean IsLegacyTag(String tag)
+    {
+      Version version = GetTagVersion(tag);
+      return version != null && version < CurrentVersion;
+    }
+
+    /// <summary>
+    /// Builds the tag for the given format version
+    /// </summary>
+    ///
+    /// <param name="version">Format version</param>
+    ///
+    /// <returns>Tag text; for <see cref="CurrentVersion"/> this equals <see cref="Tag"/></returns>
+    public static String FormatTag(Version version)
+    {
+      if (version == null)
+        throw new ArgumentNullException("version");
+
+      return s_tagPrefix + version.ToString();
+    }
+
+    #endregion
   }
 }
